When a project's stored active prototype for an element type is missing or refers to a prototype that has since been deleted, applying the stored ids silently skips that type. Its manager may then have no usable active prototype, even though other prototypes exist, and the stored id stays wrong. Callers should be able to ask for a fallback: keep the manager's current prototype if it is valid, otherwise activate the first available one, and remember the id chosen. The fallback must be off unless requested, so existing callers and saved files behave exactly as they do today.

GetActivePrototypeIds takes the ids held in the map and pushes them into the prototype managers of a data set. For each type it unboxes the stored id, and if that id is greater than zero it fetches the manager and asks whether the prototype exists. Only when both checks pass does it assign ActivePrototypeID. In every other case it does nothing, and nothing tells the caller that the type was skipped.

There is already a notion of a sensible default: when the map is null, the method calls SetDefaultActivePrototypeIds with the data set, which makes the first element of each manager active and records its id. The trouble is that this only happens when the map as a whole is absent. The comment on Read says that it goes through the property, creating a null map with zeros, and that a missing attribute reads as 0. So once Read has run for at least one type, the map exists and the null test can no longer trigger the default for a type with nothing stored.

That gives two gaps with one shape. A type whose attribute was missing arrives as 0 and fails the greater-than-zero test. A type whose prototype was deleted after the id was stored arrives positive and fails the Exists test. Either way the manager keeps whatever it had, which for a freshly loaded project is probably no valid prototype at all, although that depends on how the managers initialise themselves.

Take a type whose manager holds prototypes 7 and 9, has a current ActivePrototypeID of 0, and whose stored id is 42. Under the present lines 42 is positive, Exists(42) is false, and the manager stays at 0 while the map still says 42. With the fallback on, the stored id is rejected in the same way, the current id 0 is not usable, and the first element is activated: the manager ends at 7 and the map records 7.

Now take the same manager with 9 already active and a stored id of 0. Today the manager is not even fetched and the map stays at 0. With the fallback on, the current id 9 is positive and exists, so the manager stays at 9 and the map is brought into line with 9. I want this case because the first element is a last resort; replacing a valid current choice with 7 would be a worse outcome than doing nothing.

I make this an option because the present behaviour is a documented choice: the comment in the loop says that the manager keeps its current active prototype. The project base class calls GetActivePrototypeIds with its DomainDataSet, and the settings file constructs the element with just the array of type ids. Both should compile and get what they get now, so the existing constructor chains to a new one with the fallback set to false.

The new constructor takes the flag as a second argument, and a FallBackToFirstPrototype property exposes it for reading and setting. The constructor suits the code that builds the element, while the property suits code that only receives an element built elsewhere and wants to decide just before applying the ids. The project base class is in that second position, since it obtains the element from the settings file.

One alternative is to make Read leave the map null when attributes are missing, so that the existing default would run. That handles only the case where nothing at all was stored, and it would throw away good ids for the other types if even one attribute were absent. It also does nothing for deleted prototypes, because Read has no data set to check against. The decision belongs where the managers are at hand, which is GetActivePrototypeIds.

Another alternative is to run the data set default before applying stored ids every time. That would force the first element into every manager, including those whose current prototype is fine, and it would replace the map before the stored ids could be used. Deciding per type inside the loop avoids both problems.

With the flag off, the order of work in the loop has to stay as it is. A type with an id of zero or below continues immediately, before any manager is requested, just as the outer condition skips it today. A positive id leads to one manager lookup, one Exists call and, if that succeeds, one assignment. The unboxing of the map entry also remains, so a map supplied without an entry for a handled type still fails there; I am not turning this option into a change of that contract.

Recording the chosen id in the map matters as much as setting the manager. If the map kept 42 after the manager moved to 7, anyone reading the map through the property would see an id that no longer refers to anything. Writing into the map during the loop is safe because the loop runs over the array of type ids and not over the map. It does mean that a table handed in through the property setter gets updated when the flag is on, so I say in the comments that the map records the choice.

A manager with no elements needs a defined result. The present default stores 0 for it and leaves ActivePrototypeID alone. I move that rule into a small helper, ActivateFirstPrototype, which returns the first id after activating it, or 0 when there is nothing to activate. SetDefaultActivePrototypeIds then uses the same helper, with the same outcomes: 7 for a manager holding 7 and 9, and 0 for an empty one. A second helper checks the current prototype first and only then calls it, which keeps the null-map default free of that extra check.

The flag is a runtime choice and I do not store it. Read gets a longer comment and no new attribute, so existing files are interpreted as before and no version question arises. The loop also remains under the TestUnitPermission check, so while a test unit is running the fallback does not touch managers any more than applying stored ids does. The header comment should mention the option too, since it summarises how the map gets its values.

Tests should pin down the flag off first: a stored 42 that does not exist leaves the manager and the map untouched, and a stored 0 causes no manager lookup. With it on, I would cover the 42 case ending at 7, the stored 0 with 9 current ending at 9, an empty manager giving 0 in the map, and a valid stored id winning over a different current one. Because the work is skipped when IsTestUnitRunning returns true, such tests need a way to run with that check returning false, and whether the test setup offers one still has to be checked.

@@ -6,7 +6,8 @@
  * pushes stored ids back into the managers. The map is created lazily in one of two ways: through
  * the property it is filled with zeros, and through GetActivePrototypeIds it is filled from each
  * manager's first element id. While a test unit is running, the capture, apply and default steps
- * leave the map empty.
+ * leave the map empty. An optional fallback, off by default, lets GetActivePrototypeIds choose an
+ * existing prototype for a type whose stored id is zero or refers to a prototype that is gone.
  */
 using System;
 
@@ -31,10 +32,29 @@
 		/// setter or a lazy default creates it.
 		/// </summary>
 		HmIDToObjectHashtable m_domainElementTypeIdToActivePrototypeId;
-
+		/// <summary>
+		/// Whether GetActivePrototypeIds picks an existing prototype for a type whose stored id
+		/// cannot be applied. It is a runtime choice and is never written to the storage.
+		/// </summary>
+		bool m_fallBackToFirstPrototype;
+
+		/// <summary>
+		/// Creates the element without the fallback: a type whose stored id cannot be applied
+		/// leaves its manager as it is.
+		/// </summary>
 		public ActivePrototypeIdStorageElement( int[] domainElementTypeIds )
+			: this( domainElementTypeIds, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the element and chooses what happens to a type whose stored id cannot be
+		/// applied; see FallBackToFirstPrototype.
+		/// </summary>
+		public ActivePrototypeIdStorageElement( int[] domainElementTypeIds, bool fallBackToFirstPrototype )
 		{
 			m_domainElementTypeIds = domainElementTypeIds;
+			m_fallBackToFirstPrototype = fallBackToFirstPrototype;
 		}
 
 		#region IStorageElement Members
@@ -65,7 +85,8 @@
         /// <summary>
         /// Writes through the property, so a null map is first created with zeros; an attribute
         /// that is missing reads as 0. Passing any stream other than XmlStorageReadStream fails at
-        /// the cast.
+        /// the cast. A type left at 0 here gets a prototype from GetActivePrototypeIds only when
+        /// FallBackToFirstPrototype is set.
         /// </summary>
         public void Read(IStorageReadStream astream, int aiVersion)
         {
@@ -111,10 +132,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the stored ids to the managers of the data set. A type whose stored id is zero
+		/// or no longer exists is skipped, unless FallBackToFirstPrototype is set; then an existing
+		/// prototype is used and the map records its id.
+		/// </summary>
 		public void GetActivePrototypeIds( IDomainDataSet adomainDataSet )
 		{
 			// With nothing read or captured, defaults come from the data set, which also makes
-			// each manager's first element its active prototype.
+			// each manager's first element its active prototype. A map that exists but holds zeros
+			// does not get here; only the fallback below covers it.
 			if (m_domainElementTypeIdToActivePrototypeId == null)
 				SetDefaultActivePrototypeIds(adomainDataSet);
 
@@ -122,16 +149,18 @@
 			{
 				foreach (int domainElementTypeId in m_domainElementTypeIds)
 				{
-					if (((int)m_domainElementTypeIdToActivePrototypeId[domainElementTypeId]) > 0)
-					{
-						int activePrototypeID = (int)m_domainElementTypeIdToActivePrototypeId[domainElementTypeId];
-
-						IPrototypeDomainElementManager manager = adomainDataSet.PrototypeDomainElementManager(domainElementTypeId);
-                        // A stored id is applied only if that prototype still exists; otherwise
-                        // the manager keeps its current active prototype.
-                        if (manager.Exists(activePrototypeID))
-						    manager.ActivePrototypeID = activePrototypeID;
-					}
+					int activePrototypeID = (int)m_domainElementTypeIdToActivePrototypeId[domainElementTypeId];
+
+					if (activePrototypeID <= 0 && !m_fallBackToFirstPrototype)
+						continue;
+
+					IPrototypeDomainElementManager manager = adomainDataSet.PrototypeDomainElementManager(domainElementTypeId);
+					// A stored id is applied only if that prototype still exists; otherwise the
+					// manager keeps its current active prototype, or the fallback finds one.
+					if (activePrototypeID > 0 && manager.Exists(activePrototypeID))
+						manager.ActivePrototypeID = activePrototypeID;
+					else if (m_fallBackToFirstPrototype)
+						m_domainElementTypeIdToActivePrototypeId[domainElementTypeId] = KeepOrActivateFirstPrototype(manager);
 				}
 			}
 		}
@@ -150,6 +179,45 @@
 			set{ m_domainElementTypeIdToActivePrototypeId = value; }
 		}
 
+		/// <summary>
+		/// When set, GetActivePrototypeIds handles a stored id that is zero or no longer exists by
+		/// keeping the manager's current prototype if that one exists, and by activating the
+		/// manager's first element otherwise. Off by default.
+		/// </summary>
+		public bool FallBackToFirstPrototype
+		{
+			get{ return m_fallBackToFirstPrototype; }
+			set{ m_fallBackToFirstPrototype = value; }
+		}
+
+		/// <summary>
+		/// Returns the id of the manager's current prototype if it is valid; otherwise activates
+		/// the first element.
+		/// </summary>
+		private static int KeepOrActivateFirstPrototype( IPrototypeDomainElementManager manager )
+		{
+			int currentPrototypeID = manager.ActivePrototypeID;
+			if (currentPrototypeID > 0 && manager.Exists(currentPrototypeID))
+				return currentPrototypeID;
+
+			return ActivateFirstPrototype(manager);
+		}
+
+		/// <summary>
+		/// Makes the manager's first element its active prototype and returns its id. A manager
+		/// without elements is left alone and gives 0.
+		/// </summary>
+		private static int ActivateFirstPrototype( IPrototypeDomainElementManager manager )
+		{
+			HmIDCollection ids = manager.ElementIDs();
+			if (ids.Count == 0)
+				return 0;
+
+			int firstPrototypeID = ids[0];
+			manager.ActivePrototypeID = firstPrototypeID;
+			return firstPrototypeID;
+		}
+
 		private void SetDefaultActivePrototypeIds( IDomainDataSet adomainDataSet )
 		{
 			m_domainElementTypeIdToActivePrototypeId = new HmIDToObjectHashtable(m_domainElementTypeIds.Length);
@@ -160,11 +228,7 @@
 				foreach (int domainElementTypeId in m_domainElementTypeIds)
 				{
 					manager = adomainDataSet.PrototypeDomainElementManager(domainElementTypeId);
-					HmIDCollection ids = manager.ElementIDs();
-					if (ids.Count > 0)
-						m_domainElementTypeIdToActivePrototypeId[domainElementTypeId] = manager.ActivePrototypeID = ids[0];
-					else
-						m_domainElementTypeIdToActivePrototypeId[domainElementTypeId] = 0;
+					m_domainElementTypeIdToActivePrototypeId[domainElementTypeId] = ActivateFirstPrototype(manager);
 				}
 			}
 		}
